The settings dialog lets people choose another language, but the dialog itself ignores the choice. Its window title, field labels, content warning and button captions are translated once, in the stored language, and stay that way until the dialog is opened again. Someone who cannot read the stored language has to find Save by guesswork. All of these texts should follow the language currently selected, and return when the earlier one is selected again. The dialog should still open in the stored language, nothing may be stored before Save, and a cleared selection should leave the texts as they are.

The dialog exists partly so that somebody can change the language, yet its own texts are the one thing that does not react to that choice. LoadStrings reads `_settingsManager.Language` into a local and translates the window title and the labels with it. The constructor calls it, and the comment inside it says outright that picking another language does not translate the labels again. The setter of CurrentLanguage stores the new value and raises a single notification, and that is all that happens on a selection.

This matters most to the person who needs the dialog most: someone facing a language they do not read. They pick a language they know and still have to work out which button accepts the choice. Letting the texts follow the selection gives an immediate confirmation that the right entry was chosen, and it makes the rest of the dialog readable before anything is committed.

Two things stand in the way. The first is the source of the language: LoadStrings looks at the stored value, which a selection does not touch. The second is that the label properties are plain auto-properties with private setters, so even a second call to LoadStrings would change values that a bound view never hears about. Both have to be solved together, since either one alone leaves the screen unchanged.

For the first, LoadStrings should read `_currentLanguage`, the edited copy, and the CurrentLanguage setter should call it after storing the value and raising its existing notification. The edited copy holds the same kind of value as the stored one, because it is initialised straight from `_settingsManager.Language`. So the translation manager receives the sort of argument it already receives today, only earlier than it would after a save.

For the second, I give each label a backing field and a setter that goes through one small helper, SetLabelText. The helper compares the old and new text, stores the new one and raises the change for that property name. I use nameof for the names, so a later rename cannot silently break a binding. One helper keeps nine properties from repeating the same comparison nine times.

A tempting shortcut is to leave the properties alone and raise one notification with an empty or null name, which WPF treats as a change of every property. I do not want that here. It would refresh the editable inputs as well as the labels, including the proxy fields, while the user may be halfway through filling them in. A language selection should disturb the texts and nothing else, so naming each label precisely is worth the extra lines.

Another possibility is to write the selection into the settings manager at once and let LoadStrings keep reading from there. That would break the contract in the header comment, which says that Cancel writes nothing and that Save writes back only values that differ. It would also leave Save with no difference to find for the language. The selection therefore has to stay in the view model, and the translation has to work from there.

The constructor needs some care about order. LoadStrings runs before the editable values are copied, so if it simply switched to `_currentLanguage` it would see null on the first call. If I kept the assignment through the property as well, the setter would translate everything a second time. I set the field directly from the stored language just before LoadStrings and drop the later property assignment. The dialog then opens in the stored language with one pass of translation. The notification that the property assignment raised during construction goes away, which should not matter, as nothing outside can have subscribed by then.

A cleared selection is the main edge case. A bound selection control may push null into CurrentLanguage, for instance while its items are being replaced. Today that merely stores null. I keep that, but skip the translation when the value is null, so the last readable texts remain on screen and the translation manager is not asked for a null language because of a selection. The guard sits in the setter and not in LoadStrings, so the constructor still translates unconditionally with whatever language is stored, as it does now.

The window title is slightly different from the labels. LoadStrings assigns WindowTitle, but that property does not get a backing field from me, and whether its own setter announces changes still has to be checked. I raise the notification explicitly right after the assignment. If the setter already does so, the view reads the same title twice, which is harmless; if it does not, this call is what makes the title follow.

Take a stored language of "en" and a selection of "de", with those keys only as an illustration. Under the present lines CurrentLanguage becomes "de", but CountryLabelText keeps the result of `Get(1397882994, "en")` and LanguageLabelText keeps that of `Get(1397882908, "en")`. Under the new lines the setter calls LoadStrings with "de" in the field, so the two properties become the results of the same ids with "de". Each one raises its own change if the text really differs. A label that reads the same in both languages raises nothing.

Now let the same user go back to "en". Today there is nothing to undo on screen. With the new lines the texts are translated with "en" again and end up exactly as they were at opening. If instead the selection goes from "de" to null, the "de" texts stay; a following choice of "de" runs the translation again, finds equal texts, and raises no label changes. In all of these cases the stored language is still "en" until Save.

For the rest of the program the surface stays compatible. The label properties keep their names, their type and their private setters, and the constructor signature is untouched. A window manager method hands this view model back from ShowSettingsDialog, and a provider interface supplies it, and both can go on as they are. The one difference for such a caller is that after the dialog closes the returned object may hold label texts in the language that was last selected. I consider that unlikely to be read, but it is the honest consequence of a preview. The comments that promise a single translation in the stored language become false, so the header and the remark in LoadStrings have to say what now holds.

A test should pin down that a new view model shows texts in the stored language, that selecting another language changes every label and raises a change for each one whose text differs as well as for the title, and that returning to the first language restores the first texts. It should also check that the settings manager's Language is unchanged after a selection alone, and that a null selection leaves the labels as they are. What a test with real data should look at too is a language that lacks some of these ids. How the translation manager answers there is not something this change decides, but it would now show up at selection time instead of at the next opening.

@@ -3,8 +3,9 @@
  * current values from the shared settings manager, and the view edits those copies. Save writes
  * back only the values that differ, persists them and closes the dialog with a true result, while
  * Cancel closes it with a false result and writes nothing. Save is enabled on the first run, or
- * whenever an edited value differs from the stored one. Labels are translated once, in the stored
- * language, when the dialog opens.
+ * whenever an edited value differs from the stored one. The window title and the labels open in
+ * the stored language and then follow the language selected in the dialog. That is a preview only:
+ * the stored language does not change before Save.
  */
 using System.Collections.Generic;
 using Commands;
@@ -28,8 +29,17 @@
         /// edited.
         /// </summary>
         private readonly bool _isFirstApplicationRun;
+        private string _cancelButtonText;
+        private string _contentWarningText;
+        private string _countryLabelText;
         private string _currentLanguage;
         private string _currentLocalization;
+        private string _languageLabelText;
+        private string _localizationLabelText;
+        private string _proxyAuthenticationLabelText;
+        private string _proxyPasswordLabelText;
+        private string _proxyUserNameLabelText;
+        private string _saveButtonText;
         /// <summary>
         /// The edited proxy password, replaced by whatever the password-changed command passes in.
         /// It is never exposed as text.
@@ -43,9 +53,12 @@
         {
             Protection.RuntimeGuard.Initialize();
             // Both services are resolved with the same string-table key, and they must be in place
-            // before LoadStrings runs, because LoadStrings reads the stored language.
+            // before LoadStrings runs: one supplies the initial language, the other the texts.
             _settingsManager = ServiceContainer.Instance.Resolve<SettingsManager>(StringTable.Decode(2206));
             _translationManager = ServiceContainer.Instance.Resolve<TranslationManager>(StringTable.Decode(2206));
+            // The field is set directly, because the CurrentLanguage setter would translate all
+            // labels a second time.
+            _currentLanguage = _settingsManager.Language;
             LoadStrings();
             InitCommands();
 
@@ -53,7 +66,6 @@
             // difference until something is edited.
             Languages = _settingsManager.Languages;
             Localizations = _settingsManager.Localizations;
-            CurrentLanguage = _settingsManager.Language;
             CurrentLocalization = _settingsManager.Localization;
             ProxyUserName = _settingsManager.ProxyUserName;
             _proxyPassword = _settingsManager.ProxyPassword;
@@ -61,10 +73,29 @@
         }
 
         public override ImageSource ApplicationIcon => ApplicationIcons.ApplicationIcon;
-        public string CancelButtonText { get; private set; }
-        public string ContentWarningText { get; private set; }
-        public string CountryLabelText { get; private set; }
-
+
+        public string CancelButtonText
+        {
+            get => _cancelButtonText;
+            private set => SetLabelText(ref _cancelButtonText, value, nameof(CancelButtonText));
+        }
+
+        public string ContentWarningText
+        {
+            get => _contentWarningText;
+            private set => SetLabelText(ref _contentWarningText, value, nameof(ContentWarningText));
+        }
+
+        public string CountryLabelText
+        {
+            get => _countryLabelText;
+            private set => SetLabelText(ref _countryLabelText, value, nameof(CountryLabelText));
+        }
+
+        /// <summary>
+        /// The language selected in the dialog. Selecting another one translates the window title
+        /// and the labels at once, but the stored language is written only by SaveSettings.
+        /// </summary>
         public string CurrentLanguage
         {
             get => _currentLanguage;
@@ -80,6 +111,13 @@
 
                 _currentLanguage = value;
                 RaisePropertyChanged(StringTable.Decode(6530));
+
+                // A cleared selection names no language to translate into, so the labels keep
+                // the texts they have.
+                if (value != null)
+                {
+                    LoadStrings();
+                }
             }
         }
 
@@ -104,12 +142,29 @@
         /// this class, so callers can read it after the dialog closes.
         /// </summary>
         public bool LanguageChanged { get; private set; }
-        public string LanguageLabelText { get; private set; }
+
+        public string LanguageLabelText
+        {
+            get => _languageLabelText;
+            private set => SetLabelText(ref _languageLabelText, value, nameof(LanguageLabelText));
+        }
+
         public Dictionary<string, string> Languages { get; }
         public bool LocalizationChanged { get; private set; }
-        public string LocalizationLabelText { get; private set; }
+
+        public string LocalizationLabelText
+        {
+            get => _localizationLabelText;
+            private set => SetLabelText(ref _localizationLabelText, value, nameof(LocalizationLabelText));
+        }
+
         public Dictionary<string, string> Localizations { get; }
-        public string ProxyAuthenticationLabelText { get; private set; }
+
+        public string ProxyAuthenticationLabelText
+        {
+            get => _proxyAuthenticationLabelText;
+            private set => SetLabelText(ref _proxyAuthenticationLabelText, value, nameof(ProxyAuthenticationLabelText));
+        }
 
         /// <summary>
         /// Yields an empty string when no password is set and otherwise a constant string from the
@@ -119,10 +174,25 @@
                                             ? string.Empty
                                             : StringTable.Decode(6606);
 
-        public string ProxyPasswordLabelText { get; private set; }
+        public string ProxyPasswordLabelText
+        {
+            get => _proxyPasswordLabelText;
+            private set => SetLabelText(ref _proxyPasswordLabelText, value, nameof(ProxyPasswordLabelText));
+        }
+
         public string ProxyUserName { get; set; }
-        public string ProxyUserNameLabelText { get; private set; }
-        public string SaveButtonText { get; private set; }
+
+        public string ProxyUserNameLabelText
+        {
+            get => _proxyUserNameLabelText;
+            private set => SetLabelText(ref _proxyUserNameLabelText, value, nameof(ProxyUserNameLabelText));
+        }
+
+        public string SaveButtonText
+        {
+            get => _saveButtonText;
+            private set => SetLabelText(ref _saveButtonText, value, nameof(SaveButtonText));
+        }
 
         private void Cancel()
         {
@@ -149,12 +219,17 @@
             SaveCommand = new RelayCommand(SaveSettings, CanExecuteSaveSettings);
         }
 
+        /// <summary>
+        /// Translates the window title and all labels into the selected language. Runs once at
+        /// construction and again whenever another language is selected.
+        /// </summary>
         private void LoadStrings()
         {
-            var language = _settingsManager.Language;
-            // Uses the language stored at construction, so picking another language in the dialog
-            // does not re-translate these labels.
+            // Equals the stored language until another one is selected in the dialog.
+            var language = _currentLanguage;
             WindowTitle = _translationManager.Get(1397882926, language);
+            // The title does not go through SetLabelText, so its change is announced here.
+            RaisePropertyChanged(nameof(WindowTitle));
             CountryLabelText = _translationManager.Get(1397882994, language);
             LanguageLabelText = _translationManager.Get(1397882908, language);
             ContentWarningText = _translationManager.Get(1397882927, language);
@@ -206,5 +281,20 @@
             // of closing it as accepted.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Stores a translated label and notifies the view about that one property. Texts that
+        /// read the same in both languages raise no notification.
+        /// </summary>
+        private void SetLabelText(ref string field, string text, string propertyName)
+        {
+            if (field == text)
+            {
+                return;
+            }
+
+            field = text;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
